While the welcome card waits on the account service, the rest of the card stays live. During a sign-in, the Make-account and Continue buttons still respond. Continue can even finish the prompt and hand the window to the shell while the sign-in is still running. The password-reset request ignores the one-request-at-a-time rule altogether. It can overwrite "Signing you in…" mid-flight, gives no sign that it is working, and says nothing when it fails.

Any account request should hold off every control that could start another request or end the prompt, and let the account fields be read but not edited, until it finishes. The reset request should take part in this, show that it is asking, and report failure in the card.

The welcome card runs three kinds of request against the account service: making an account, signing in, and asking for a password reset. The first two share `_signingIn`. Each handler returns at once if the flag is set, sets it, and disables only its own button (`WelcomeMakeButton` or `WelcomeSignInButton`). Its `finally` clears the flag and enables that one button again. The reset handler, `OnWelcomeForgotClicked`, checks no flag at all, disables nothing, and goes straight to `AccountService.ForgotAsync`.

So the only thing that really holds during a request is the flag check. Everything around it stays live. If a sign-in is awaited and the user taps Make account, the handler returns silently, with no feedback, because that button was never disabled. Continue is worse. `OnWelcomeContinueClicked` does not look at `_signingIn`, and its enabled state comes only from `OnWelcomeNameChanged`, which looks at the typed name. Take a user who was signed in and then undone earlier, so `_carryOnUnsigned` is true, who has a name typed and who starts a second sign-in. A tap on Continue calls `_welcomeAnswer?.TrySetResult(name)`. `AskForNameIfNeededAsync` resumes, adds the crew member, hides the overlay, and `OnAppearing` replaces the window's page with `AppShell` once the pause has passed. The sign-in is still in flight. When it lands it can call `AccountRecovery.RunAsync` and write into labels on a page that is already gone. The same holds while an account is being made. `AccountService.SignedIn` may flip partway through, which makes the Continue branch take the finishing path.

The reset request has its own problem. With a sign-in awaited and "Signing you in…" in the status label, a tap on the reset control fires `ForgotAsync` alongside it. Its `SignInSays(result.Message, result.Ok)` overwrites the progress text, and whichever request finishes last decides what the label ends on. The reset also shows no progress of its own. If it throws, the exception is only logged, so the label keeps whatever it said before and the user cannot tell anything went wrong.

The account entries stay editable under a request too. A sign-in reads `WelcomeEmailEntry.Text` and `WelcomePasswordEntry.Text` when it starts, and a make reads both password fields before sending. Editing them mid-request does no direct harm, but the card then shows values that differ from what was sent. After success the handlers clear the password fields anyway.

What I want is one place that puts the whole card into a "request running" state and takes it out again. A `SetBusy(bool)` method sets `_signingIn` and, from that same value, sets the enabled state of every known control that could start a request or finish the prompt: `WelcomeMakeButton`, `WelcomeSignInButton`, `WelcomeCarryOnButton` and `WelcomeContinueButton`. It also makes the five account entries read-only. Both handlers that use the flag today then begin with `if (_signingIn) return; SetBusy(true);` and end their `finally` with `SetBusy(false)`. The guard against concurrent requests does not change. Only what the user sees and can reach changes.

I considered just adding more `IsEnabled = false` lines to each handler. That would copy the same list into three handlers, and the lists would drift. It would also not solve the harder part, which is putting each control back correctly. Continue must not come back plainly enabled, because its rule is "enabled only when a name is typed". `SetBusy(false)` therefore restores it with `!string.IsNullOrWhiteSpace(WelcomeNameEntry.Text)`, the same test `OnWelcomeNameChanged` applies. That handler also gains a `!_signingIn` term, so typing a name during a request cannot enable Continue behind the busy state. `OnWelcomeContinueClicked` gets its own `_signingIn` return as well. The button being disabled does not cover every way the handler can be reached; an entry's Completed event, for instance, might well be wired to it in markup, though that still has to be checked.

For the entries I use `IsReadOnly` rather than `IsEnabled`. The text stays fully legible, the fields do not grey out, and programmatic writes such as clearing `WelcomePasswordEntry.Text` after a successful sign-in still work, because read-only only blocks the user. I leave `WelcomeNameEntry` editable. The name is read only after a make-account succeeds, and editing it can no longer reach Continue while busy.

The reset handler joins the scheme. It returns at once if `_signingIn` is set and otherwise calls `SetBusy(true)`. I do not know the name of the control that raises it, so it disables `sender` only when that is a `VisualElement`, and enables it again in `finally`. A gesture recognizer passes the view it is attached to as the sender, so that view is held off too. Before the request it says "Asking for a password reset…" through `SignInSays`, and the result message then replaces that with teal or coral, as today. When it throws, it still records to `CrashLog` but now also shows "Something went wrong. Try again in a moment." in coral, the same words the other two handlers use. One limit remains. During a sign-in or make, the reset control itself is not disabled, because its name is unknown here, so a tap on it is ignored by the flag check rather than greyed out. It can no longer start a second request or overwrite the status.

Some comments become false and need mending. The file header says making an account and signing in share `_signingIn`, and it now has to mention the reset and the held-off controls. The doc on `_signingIn` says it is true while a make-account or sign-in request is awaited, and it must include the reset. The `finally` comment in the make handler says "the button never stays disabled", which should now speak of the controls.

Edge cases follow from `SetBusy(false)` running in every `finally`. In the mismatched-password path of `OnWelcomeMakeClicked`, the busy state is entered and left within the same turn, so the controls flicker at most, as the single button does today. On a path that completes `_welcomeAnswer`, the `finally` re-enables controls on an overlay that `AskForNameIfNeededAsync` is about to hide, which is harmless. When the make result has `ServiceOut`, the handler makes `WelcomeCarryOnButton` visible, and `SetBusy(false)` then enables it. It was disabled only for the duration of the request. Other controls, such as links that switch panels, probably live in the partial class's other file. They are not covered, and a panel switch mid-request would still show the result on whichever status label the handler writes to.

Here is the concrete difference with a name typed, `_carryOnUnsigned` true and a slow sign-in. Today, tapping Continue completes the prompt with that name, and `Window.Page` becomes `AppShell` once the three-second pause has passed, while `SignInAsync` is still pending. With the change, Continue is disabled from the moment Sign in is tapped, and a Completed-driven call returns on the flag. The prompt stays open until the sign-in ends and the handler itself decides between `ShowNamePanel` and `TrySetResult(null)`.

The reset changes in a similar way. Today, with "Signing you in…" shown, a reset tap sends a second request and the label ends on whichever reply arrives last. With the change, the tap is ignored while the sign-in runs. When nothing else is running, the tap shows "Asking for a password reset…", holds the account buttons and fields, and ends on the service's message or the coral failure line.

A test should check that after `SetBusy(true)` the make, sign-in, carry-on and Continue buttons are disabled and the five account entries are read-only. After `SetBusy(false)`, Continue should be enabled exactly when the name entry holds non-blank text. A name change while busy should leave Continue disabled. A reset tap while a sign-in is pending should not call `ForgotAsync`, and a throwing `ForgotAsync` should leave the coral failure text in the sign-in status label.

@@ -2,8 +2,10 @@
  * Holds the launch page for at least three seconds, running the first-name prompt during that
  * time, then replaces the window's page with `AppShell`. The prompt is a `TaskCompletionSource`
  * that the button handlers complete: with a name to add as the first crew member, or with null
- * after a sign-in restored one. Making an account and signing in share `_signingIn`, so only one
- * request runs at a time. When the phone holds another account's boats and is not fresh, the
+ * after a sign-in restored one. Making an account, signing in and asking for a password reset
+ * share `_signingIn`, so only one request runs at a time; while one runs, the account buttons and
+ * Continue are held off and the account fields are read-only. When the phone holds another
+ * account's boats and is not fresh, the
  * sign-in is undone and `_carryOnUnsigned` lets the typed name continue without an account. The
  * card's width follows page size changes, and its height follows both page and content size
  * changes.
@@ -35,7 +37,8 @@
     // Completed with the name to put on the first crew member, or with null when there is none to add.
     private TaskCompletionSource<string> _welcomeAnswer;
     /// <summary>
-    /// True while a make-account or sign-in request is awaited.
+    /// True while a make-account, sign-in or password-reset request is awaited. Set only through
+    /// `SetBusy`, so the controls always follow it.
     /// </summary>
     private bool _signingIn;
     /// <summary>
@@ -161,11 +164,39 @@
         WelcomeCarryOnButton.IsVisible = false;
     }
 
+    // ── One request at a time ──
+    //
+    // While a make-account, sign-in or reset request is awaited, every control that could start
+    // another request or finish the prompt is held off, and the account fields can't be edited
+    // under it. When the request ends, each control goes back to what it allows on its own.
+
+    private void SetBusy(bool busy)
+    {
+        _signingIn = busy;
+
+        WelcomeMakeButton.IsEnabled = !busy;
+        WelcomeSignInButton.IsEnabled = !busy;
+        WelcomeCarryOnButton.IsEnabled = !busy;
+        // Continue still needs a name once the request is over, the same rule as when typing.
+        WelcomeContinueButton.IsEnabled = !busy && !string.IsNullOrWhiteSpace(WelcomeNameEntry.Text);
+
+        // Read-only rather than disabled, so the typed words stay readable while the request runs.
+        WelcomeEmailEntry.IsReadOnly = busy;
+        WelcomePasswordEntry.IsReadOnly = busy;
+        WelcomeMakeEmailEntry.IsReadOnly = busy;
+        WelcomeMakePasswordEntry.IsReadOnly = busy;
+        WelcomeMakeConfirmEntry.IsReadOnly = busy;
+    }
+
+    // Typing a name while a request runs must not bring Continue back early.
     private void OnWelcomeNameChanged(object sender, TextChangedEventArgs e)
-        => WelcomeContinueButton.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+        => WelcomeContinueButton.IsEnabled = !_signingIn && !string.IsNullOrWhiteSpace(e.NewTextValue);
 
     private void OnWelcomeContinueClicked(object sender, EventArgs e)
     {
+        // The prompt can't be finished, nor the make-account panel opened, under a running request.
+        if (_signingIn) return;
+
         string name = (WelcomeNameEntry.Text ?? "").Trim();
         if (name.Length == 0) return;
 
@@ -193,8 +224,7 @@
     private async void OnWelcomeMakeClicked(object sender, EventArgs e)
     {
         if (_signingIn) return;
-        _signingIn = true;
-        WelcomeMakeButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
             string password = WelcomeMakePasswordEntry.Text ?? "";
@@ -243,10 +273,9 @@
         }
         finally
         {
-            // Runs on every path, including early returns and errors, so the button never stays
-            // disabled.
-            _signingIn = false;
-            WelcomeMakeButton.IsEnabled = true;
+            // Runs on every path, including early returns and errors, so the controls never stay
+            // held off.
+            SetBusy(false);
         }
     }
 
@@ -280,8 +309,7 @@
     private async void OnWelcomeSignInClicked(object sender, EventArgs e)
     {
         if (_signingIn) return;
-        _signingIn = true;
-        WelcomeSignInButton.IsEnabled = false;
+        SetBusy(true);
         try
         {
             SignInSays("Signing you in…");
@@ -349,22 +377,34 @@
         }
         finally
         {
-            _signingIn = false;
-            WelcomeSignInButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
     private async void OnWelcomeForgotClicked(object sender, EventArgs e)
     {
+        // A tap during another request is ignored, so it can't overwrite that request's status.
+        if (_signingIn) return;
+        SetBusy(true);
+        // The control that was tapped is held off too, when it is one that can be.
+        VisualElement forgot = sender as VisualElement;
+        if (forgot != null) forgot.IsEnabled = false;
         try
         {
+            SignInSays("Asking for a password reset…");
             AccountService.Result result = await AccountService.ForgotAsync(WelcomeEmailEntry.Text);
-            // The message shows in teal or coral depending on the result. Errors are only logged.
+            // The message shows in teal or coral depending on the result.
             SignInSays(result.Message, result.Ok);
         }
         catch (Exception ex)
         {
             CrashLog.Record("Splash forgot password", ex);
+            SignInSays("Something went wrong. Try again in a moment.", ok: false);
+        }
+        finally
+        {
+            SetBusy(false);
+            if (forgot != null) forgot.IsEnabled = true;
         }
     }
 
